When the forecast page opens, only the download happens in the background. Decoding the reply, including the JSON array nested inside each entry, still happens on the UI thread while the loading page is up, so a long forecast can stall its animation. The UI thread should only have to put ready text into the labels. What the user reads for a good reply must stay the same, and the public setData() must keep working synchronously. It is acceptable that a reply with an undecodable entry now changes no labels, instead of filling those before it.

The page waits for getResult inside Task.Run, but what comes back is the raw JSON string, and setData(json) then runs after the await on the main thread. That method does two different jobs. It deserializes the outer dictionary, splits each key, deserializes a second JSON array per entry and joins the strings, and in between it writes to the labels. Only the label writes need the main thread. Everything else is pure string work that happens to sit in the same method.

The cost grows with the length of the forecast texts. For a full reply there is one outer parse and up to nine inner ones, because each value is itself a JSON string array. All of that runs while the loading page is up, which is exactly when a blocked UI thread shows. I have no timings, so I claim only that this work moves off the UI thread, not how much time it saves.

The fix is to separate the two jobs. A new parseResult takes the JSON and returns a list of pairs, the rashi index and the finished forecast text, in the order the entries are enumerated. OnAppearing runs it in the same Task.Run as getResult, so there is still a single hop to the background and a single return. The private setData then takes the list and only looks up names, assigns Text and sets appear. I use KeyValuePair because the loop already works with it and two values do not justify a class of their own.

I considered wrapping the existing setData(json) in Task.Run as it stands, but it touches labels, so that would be wrong. Replacing the FindByName lookups with direct references is another option; those lookups are small next to the JSON work, and leaving them keeps the change about one thing. I also leave the calls to getPlanetNamesFull and getRashiNames in setData on the main thread. They probably depend on shared language state, and I would rather not move them to another thread without checking that.

For a good reply the result is the same. Take an entry with key a_4 and the value ["x","","y"]. Today r is 4, the planet label gets the name with rashiNames[4] in brackets, and the forecast label gets x, an empty line and y. With the split, parseResult yields the pair of 4 and that same joined text, and setData writes the same two strings. For a value of ["",""], today's Any check skips the assignment and the earlier text stays. The new code carries null for that row, and setData skips the forecast label on null, so the planet label still updates and the forecast label is still left alone.

One thing does change, and only for a bad reply. Suppose the third key is b, with no underscore. Today the first two rows are already on screen when the Split indexing throws. Afterwards parseResult throws before setData starts, so no label changes. I think that is better than a mix of old and new rows. A rashi index beyond the end of rashiNames still throws inside setData, after earlier rows are filled, just as it does now.

The limit of nine entries has to move with the parsing, otherwise a longer reply would be decoded in full for nothing, and a malformed tenth entry would start to matter. Checking rows.Count before handling an entry stops at the same point as the old counter. The parameterless setData() stays public and synchronous: it fetches, parses and fills on whatever thread calls it. Its comment should now say that it parses too, and the summary at the top should mention that parsing runs in the background.

A test should pin down a normal reply, an all-empty list that keeps the old forecast text, a reply with more than nine entries, and a reply whose later key is malformed, where every label keeps its text. PredictionCarosl checks whether CurrentPage is a pgRashiPhal, and the existing test waits on the same condition, so neither of those checks is affected.

@@ -1,7 +1,7 @@
 /*
  * Fetches a per-planet forecast from a web API and shows it in nine planet labels and nine
- * forecast labels. OnAppearing checks connectivity and shows a loading page. It runs getResult on
- * a background thread, then fills the labels through setData on the UI thread. setData sets
+ * forecast labels. OnAppearing checks connectivity and shows a loading page. It runs getResult and
+ * parseResult on a background thread, then fills the labels through setData on the UI thread. setData sets
  * appear, so later appearances skip the fetch.
  */
 using torsaTro.AstroClasses;
@@ -55,9 +55,10 @@
                     {
                         DependencyService.Get<IActivityIndicator>().ShowLoadingPage("Loading...");
 
-                        // The network call runs in the background; setData touches labels, so it runs on the main thread.
-                        string json = await Task.Run(() => getResult());
-                        setData(json);
+                        // The network call and the JSON parsing run in the background; setData touches
+                        // labels, so it runs on the main thread.
+                        List<KeyValuePair<int, string>> rows = await Task.Run(() => parseResult(getResult()));
+                        setData(rows);
 
                         DependencyService.Get<IActivityIndicator>().HideLoadingPage();
                     }
@@ -73,23 +74,21 @@
 
         public void setData()
         {
-            // Fetches and fills on the caller's thread, so that thread waits for the network call.
-            setData(getResult());
+            // Fetches, parses and fills on the caller's thread, so that thread waits for the network call.
+            setData(parseResult(getResult()));
         }
 
-        private void setData(string json)
+        private List<KeyValuePair<int, string>> parseResult(string json)
         {
-            string[] names = clsAstroCalc.getPlanetNamesFull();
-            string[] rashiNames = clsAstroCalc.getRashiNames(false);
-
-            // Each value is itself a JSON string array; only the first nine entries, in
-            // enumeration order, fill labels 1 to 9.
+            // Touches no label, so it can run on a background thread. Each value is itself a JSON
+            // string array; only the first nine entries, in enumeration order, are kept.
             Dictionary<string, string> dic = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
 
-            int i = 1;
+            // One row per planet: the rashi index and the finished forecast text.
+            List<KeyValuePair<int, string>> rows = new List<KeyValuePair<int, string>>();
             foreach (KeyValuePair<string, string> ds in dic)
             {
-                if (i > 9)
+                if (rows.Count >= 9)
                 {
                     break;
                 }
@@ -98,17 +97,32 @@
                 // gives r = 4.
                 int r = Convert.ToInt32(ds.Key.Split('_')[1]);
 
-                (this.FindByName<Label>("lblpl" + i.ToString())).Text = names[i] + " (" + rashiNames[r] + ")";
+                // An all-empty list gives null, so setData leaves that label's earlier text in place.
+                List<string> ss = JsonConvert.DeserializeObject<List<string>>(ds.Value);
+                string forecast = ss.Any(x => !string.IsNullOrEmpty(x)) ? string.Join("\n", ss) : null;
 
-                // An all-empty list leaves that label's earlier text in place.
-                List<string> ss = JsonConvert.DeserializeObject<List<string>>(ds.Value);
+                rows.Add(new KeyValuePair<int, string>(r, forecast));
+            }
+
+            return rows;
+        }
+
+        private void setData(List<KeyValuePair<int, string>> rows)
+        {
+            string[] names = clsAstroCalc.getPlanetNamesFull();
+            string[] rashiNames = clsAstroCalc.getRashiNames(false);
+
+            // The rows fill labels 1 to 9 in order.
+            int i = 1;
+            foreach (KeyValuePair<int, string> row in rows)
+            {
+                (this.FindByName<Label>("lblpl" + i.ToString())).Text = names[i] + " (" + rashiNames[row.Key] + ")";
 
                 // Replaced, not appended, so a second call (PredictionCarosl.setPage) shows the
                 // new chart's forecast once.
-                if (ss.Any(x => !string.IsNullOrEmpty(x)))
+                if (row.Value != null)
                 {
-
-                    (this.FindByName<Label>("lbl1Rasph" + i.ToString())).Text = string.Join("\n", ss);
+                    (this.FindByName<Label>("lbl1Rasph" + i.ToString())).Text = row.Value;
                 }
 
                 i = i + 1;
